The check that every UI id has its catalogue row passes just as well when it finds no ids at all in one of the id classes, for example once its ids are no longer constants. Make such a class fail by name, so a pass means each class was really looked at.

EveryUIIdHasItsRow gathers public static fields from UIInfo, EUIID, EUIType and UIPanelId, keeps those that are literal ints, and collects the ones for which GetUIPathData returns null. The final Assert.Empty sees only that last list. A class that contributes no fields looks exactly like a class whose ids all have rows, and because the four classes are flattened together, nothing shows that one of them has dropped out.

Take UIPanelId. If all its ids were declared static readonly int instead of const int, IsLiteral would be false for each, the filter would drop them, and missing would stay empty even if none of them had a row. With the new test, UIIdsOf(typeof(UIPanelId)) is an empty array, Assert.NotEmpty fails, and Assert.All reports the class it failed on. With a single const int left in the class, the new test passes and that id goes on to the row check as it does today.

I put the class list and the field filter into UIIdClasses and UIIdsOf, so that both tests use the same search; a second copy of the filter could drift and vouch for something the row check does not do. Counting the flattened result would be shorter, but three healthy classes would hide an empty fourth. Dropping the IsLiteral condition is another way, yet it would pull in any mutable static int and would need a different way of reading the value, since GetRawConstantValue works only on constants. A fixed count per class would have to be changed with every new id.

The limit is that a class with some constants and some non-constant ids still passes; only a class that yields nothing is caught. The new test needs no NewUIManager call, because it only reflects over types. I expect all four classes to declare at least one const int, as the present filter presumes, but that still has to be confirmed by running it. The row check keeps its binding flags, its conditions and its output names.

@@ -19,18 +19,32 @@
         return ComponetFactory.Inst.CheckAndCreateComponent<UIManager>(uiRootObj).ProcessInit(uiRootObj) as UIManager;
     }
 
+    // The classes that hold the UI ids.
+    private static readonly Type[] UIIdClasses = { typeof(UIInfo), typeof(EUIID), typeof(EUIType), typeof(UIPanelId) };
+
+    private static FieldInfo[] UIIdsOf(Type idClass)
+    {
+        return idClass.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(int)).ToArray();
+    }
+
     // ShowUI and CloseUI throw on an id without a row.
     [Fact]
     public void EveryUIIdHasItsRow()
     {
         NewUIManager();
-        string[] missing = new[] { typeof(UIInfo), typeof(EUIID), typeof(EUIType), typeof(UIPanelId) }
-            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+        string[] missing = UIIdClasses.SelectMany(t => UIIdsOf(t))
             .Where(f => UIPathData.GetUIPathData((int)f.GetRawConstantValue()) == null)
             .Select(f => f.DeclaringType.Name + "." + f.Name).ToArray();
 
         Assert.Empty(missing);
+    }
+
+    // A class in which the search finds no id would pass the check for rows unlooked at.
+    [Fact]
+    public void EveryUIIdClassYieldsIds()
+    {
+        Assert.All(UIIdClasses, t => Assert.NotEmpty(UIIdsOf(t)));
     }
 
     // The window that an opener opens carries the logic that the opener goes on to use, and the
